DeserializeIntoObject fills an existing object only from the names each field declares for itself, and those names hold for every node ever read. Code that reads an older layout cannot say that in this one node a field sits under another name, or that a familiar name means something else there, so values are lost or land in the wrong field. Let such a caller give, for one call, the node name of chosen fields, or null where the node has none. A name matching no serialized field should raise an ArgumentException. Existing calls must behave as today.

The names used on reading come from GetAcceptedNames, which knows nothing but the FieldInfo. It returns the name the field is written under today, then whatever its attribute lists in AcceptedNamesArray. DeserializeField walks that sequence and takes the first name for which the node has something. So the mapping from node to field is fixed on the field, and the caller of DeserializeIntoObject has no say in it.

That is fine for a plain rename, because an accepted name on the field covers it. It breaks down when one older layout uses a name differently from the current one. An accepted name applies to every node of that type, old or new, so it cannot express that a name means one thing in an old node and another in a new one. It also forces knowledge about one legacy format onto the class that happens to be filled.

The need is real in this program: a legacy photo view deserializer and a legacy material deserializer both call DeserializeIntoObject on objects they hold, and the material one does so for two different nodes. Those are exactly the places that know what layout they are reading. Today they can pass the node, the context and the object, and nothing about names.

Take a type with two string fields, diffuse and color, neither with alternate names, and an old node whose attribute color="red" really holds what is now diffuse. Under the present lines diffuse is looked for only as "diffuse", finds nothing and goes to the missing list, while color is looked for as "color" and receives "red". The value is in the wrong field, and the one that should have it is reported as absent.

I want the caller to pass a dictionary whose key is the name the field is written under now and whose value is its name in this node. For the node above the entry is "diffuse" to "color". GetAcceptedNames then yields "color" for diffuse, which gets "red". For the color field it yields nothing, because that name is spoken for, so color becomes the missing one. Both outcomes are now right.

Withholding a claimed name from the other fields is the part that is easy to overlook. If I only put the given name in front, diffuse would be repaired but color would still read the same attribute and hold a stray "red". The caller has already stated what that attribute is, so asking for a second entry just to keep color away from it would be a trap. The same test applies to alternate names, since an alternate of one field can equally be the old name of another.

A given name also has to replace the declared names instead of preceding them. If the caller says where a field is and the node has nothing there, falling back to the current name could pick up an unrelated value that merely shares it. The field should then be missing, which the extender and the context already learn about through the existing list. I prefer an honest gap to a guess.

The same reasoning gives a meaning to null as a value: the node has no counterpart for this field. Suppose alpha accepts "opacity" as an alternate, and in the old layout opacity="0.3" belongs to a concept that no longer exists. Now alpha tries "alpha", then "opacity", and takes 0.3. With an entry from "alpha" to null no name is yielded at all, so alpha is treated as having no node. Without this, a caller would have to invent a name that surely does not occur.

I key on the node name and not on the C# field name. The fields are often private, and for an auto-property the field name is a generated one, so it is a poor thing to ask a caller to type. GetNodeName already settles the name used in the XML, and that is the one people see in files. If two fields of a class and its base share a node name, the entry applies to both, just as both are looked for under that name today.

A misspelt key would otherwise leave the intended field unmapped while still withholding the given name from the other fields, and silent loss is what I am trying to remove. So I compare the keys with the node names of the type's serialized fields and throw an ArgumentException naming the type and the key. An entry "difuse" on a type Sample.Material gives "Type Sample.Material has no serialized field named difuse." Fields marked Skip are not counted as known, because they are never read and an entry for one could not fill it. The check runs before BeforeDeserialization, so a bad call leaves the object untouched.

I leave the opposite case alone: a given node name that the node does not contain is not an error. Old documents legitimately omit things, and the missing list is the established way to hear about it. Likewise two fields may be given the same node name. For a simple value that is a harmless way to fill both; for a nested element it would probably deserialize that element twice, which I think is the caller's decision.

The existing overloads keep their signatures. The three-argument object version passes null on, and with null every added condition in GetAcceptedNames falls through, so the sequence is the current name followed by the alternates, as before. I add a generic companion as well, because callers use the typed form and because a struct still has to come back through the return value. The cast to object inside it selects the non-generic version, as it does in the present one.

I considered a field on the DeserializationContext or a wider AcceptedNamesArray instead. The context lives for the whole document, so names set there would leak into nested objects of other types unless someone reset them carefully. A parameter reaches only the fields of the one object being filled; nested values go through their own serializers, which do not receive the dictionary. Rewriting the XmlNode before the call is possible for callers today, but it alters the document under everyone else who reads it.

Tests should pin the swapped case, with diffuse filled and color missing; the null entry suppressing an alternate name; a given name that is absent from the node leading to a missing field even when the current name is present; and the unknown key throwing before the object's extender is called. A struct read through the generic form should show the value in the result and not in the argument. Finally, the same node read with no dictionary, with null and with an empty one should give identical objects and identical missing fields.

@@ -3,7 +3,8 @@
  * or existing instances. Each type's field list is computed once and cached. Writing sends every
  * field through SerializeMember, which picks between an attribute and a child element. Reading
  * creates and registers the instance, then fills each field from the first accepted name found as
- * an attribute or element. Guid references and weak collections are handed to the
+ * an attribute or element. A caller that reads an older layout can give the names under which that
+ * one node holds certain fields. Guid references and weak collections are handed to the
  * DeserializationContext instead of being set. Fields that found no node are recorded there and
  * passed to an IDeserializationExtender, whose BeforeDeserialization call comes first.
  */
@@ -70,15 +71,53 @@
                 : field.Name;
         }
 
-        private static IEnumerable<string> GetAcceptedNames(FieldInfo field)
-        {
+        /// <summary>
+        /// The names the field is looked for under, in the order they are tried. A name the
+        /// caller gives for the field replaces all the names the field declares itself.
+        /// </summary>
+        private static IEnumerable<string> GetAcceptedNames(FieldInfo field, IDictionary<string, string> nodeNames)
+        {
+            var current = GetNodeName(field);
+            if (nodeNames != null)
+            {
+                string given;
+                if (nodeNames.TryGetValue(current, out given))
+                {
+                    // No fallback to the declared names: in the layout the caller describes they
+                    // may belong to something else. Null means the node does not hold the field.
+                    if (given != null)
+                        yield return given;
+                    yield break;
+                }
+            }
+
             // The current name comes first, so on reading it is tried before the alternate names,
-            // and the first one found is used.
-            yield return GetNodeName(field);
+            // and the first one found is used. Names given to other fields are passed over.
+            if (!IsGivenName(name: current, nodeNames: nodeNames))
+                yield return current;
             var accepted = FieldSerializationInfoAttribute.GetFieldInfoAttribute(field).AcceptedNamesArray;
             if (accepted != null)
                 foreach (var name in accepted)
-                    yield return name;
+                    if (!IsGivenName(name, nodeNames))
+                        yield return name;
+        }
+
+        private static bool IsGivenName(string name, IDictionary<string, string> nodeNames)
+        {
+            return nodeNames != null && nodeNames.Values.Contains(name);
+        }
+
+        /// <summary>
+        /// Throws when a key is not the node name of a field that is read for the type.
+        /// </summary>
+        private static void CheckNodeNames(Type type, IDictionary<string, string> nodeNames)
+        {
+            var known = new HashSet<string>(GetSerializedFields(type)
+                .Where(f => FieldSerializationInfoAttribute.GetNodeType(f) != NodeType.Skip)
+                .Select(f => GetNodeName(f)));
+            var unknown = nodeNames.Keys.FirstOrDefault(n => !known.Contains(n));
+            if (unknown != null)
+                throw new ArgumentException("Type " + type.FullName + " has no serialized field named " + unknown + ".");
         }
 
         protected override IXmlNodeHolder SerializeImpl(object pObject, SerializationContext pContext, string pNodeName, params object[] pParameters)
@@ -159,11 +198,41 @@
         }
 
         /// <summary>
+        /// Fills the fields of the object from a node that holds some of them under other names;
+        /// see the overload for object.
+        /// </summary>
+        public static T DeserializeIntoObject<T>(XmlNode pNode, DeserializationContext pContext, T pObject, IDictionary<string, string> pNodeNames)
+        {
+            // As above, a struct is filled as a boxed copy and only the returned value has the
+            // fields set.
+            return (T)DeserializeIntoObject(pNode, pContext, (object)pObject, pNodeNames);
+        }
+
+        /// <summary>
         /// Fills the fields of the object from the node; references are resolved, and weak
         /// collections built, when the whole document is read.
         /// </summary>
         public static object DeserializeIntoObject(XmlNode pNode, DeserializationContext pContext, object pObject)
         {
+            return DeserializeIntoObject(pNode, pContext, pObject, null);
+        }
+
+        /// <summary>
+        /// Fills the fields of the object from a node that holds some of them under other names,
+        /// as older layouts do. The names apply to this node only, not to nested ones.
+        /// </summary>
+        /// <param name="pNodeNames">
+        /// Maps the name a field is written under today to its name in the node, or to null when
+        /// the node does not hold the field. A mapped field is looked for under that name alone,
+        /// and no unmapped field is read from it. May be null.
+        /// </param>
+        /// <exception cref="ArgumentException">A key names no serialized field.</exception>
+        public static object DeserializeIntoObject(XmlNode pNode, DeserializationContext pContext, object pObject, IDictionary<string, string> pNodeNames)
+        {
+            // Checked before the extender is called, so a wrong name leaves the object untouched.
+            if (pNodeNames != null)
+                CheckNodeNames(pObject.GetType(), pNodeNames);
+
             var extender = pObject as IDeserializationExtender;
             extender?.BeforeDeserialization(pContext);
 
@@ -172,7 +241,7 @@
             {
                 var nodeType = FieldSerializationInfoAttribute.GetNodeType(field);
                 // Skip fields and fields with no matching node both end up in the missing list.
-                if (nodeType == NodeType.Skip || !DeserializeField(pNode, pContext, pObject, field, nodeType))
+                if (nodeType == NodeType.Skip || !DeserializeField(pNode, pContext, pObject, field, nodeType, pNodeNames))
                     missing.Add(new MissingFieldInfo(pObject, field, nodeType));
             }
 
@@ -183,9 +252,9 @@
             return pObject;
         }
 
-        private static bool DeserializeField(XmlNode node, DeserializationContext ctx, object owner, FieldInfo field, NodeType nodeType)
-        {
-            foreach (var name in GetAcceptedNames(field))
+        private static bool DeserializeField(XmlNode node, DeserializationContext ctx, object owner, FieldInfo field, NodeType nodeType, IDictionary<string, string> nodeNames)
+        {
+            foreach (var name in GetAcceptedNames(field, nodeNames))
             {
                 var attribute = node.Attributes?[name];
                 if (attribute != null)
